Two of the server tests wait for something to happen, give up quietly when it does not, and carry on. A missing crystal buy or a missing first automatic save then surfaces later as an unrelated-looking failure, or may not surface at all. Each test should stop where its wait came up short and say what it found, so a failure points at its cause.

Both waits are bounded loops whose exit says nothing about why they ended. In the gold test the loop polls the server's balance up to 500 times with a 10 ms sleep, looking for 20, and then goes straight on to spend 5 crystals whether or not it saw 20. In the save test the loop steps the game up to 700 times by 0.05, which is 35 s of game time, and then deletes the save file and starts timing, whether or not a save ever appeared.

The gold case mostly costs clarity. Suppose only two of the three buys land, so the balance stays at 30. Under the present lines the loop runs out, the extra spend takes the server to 25, and the test moves on to wait for gold of cash + 3000, which never comes. What fails there is a wait on gold, while the fact that matters, a server balance of 30, has already been changed by the spend. With the new lines the test stops before the spend and reports 30 against the expected 20, along with the crystal count the game holds in its cache. When all three buys land, the balance reads 20 and the spend goes ahead as it does today.

The save case can hide a real fault. If the automatic save were to come only about 65 s after the file is first deleted, the loop would finish at 35 s with no file, the second delete would do nothing, the next 29.5 s would reach 64.5 s with no save, and one more second would bring it at 65. Both present assertions pass, although the comment says they pin a 30-second interval. Requiring the file to exist once the loop ends makes that run fail at once. For a first save after, say, 12 s, the loop ends at step 240 and the timing proceeds as before, except that a later failure also mentions 12.00 s.

I assert directly after each loop and keep the limits, the sleeps and the 29.5 s and 1 s runs as they are. Handing the gold wait to RunUntil looks tempting, but that probably advances the game, whereas this loop only sleeps and asks the server; stepping the game here could let it process replies before the extra spend and change what the test exercises. For the same reason the cached crystal count in the message is whatever the game held when the wait began, which is still worth seeing beside the server's figure.

Two details need care. The balance has to be kept in a variable, so that the value judged and the value reported are the same reading; the last sleep is now followed by one more reading, so a buy landing during it still counts. In the save loop the file check has to come after the loop rather than rely on the step count, because a save on the 700th step is still a valid one. The seconds are formatted with the invariant culture, so the message reads the same on any machine.

@@ -134,7 +134,16 @@
         Do("tap StoreItemCell[0].buyButtonTapped", "tap StoreItemCell[0].buyButtonTapped", "tap StoreItemCell[0].buyButtonTapped");
         // Polls the server for up to 500 × 10 ms until all three buys have landed: 50 − 3 × 10 =
         // 20, so each buy of this item costs 10.
-        for (int i = 0; i < 500 && ServerBalance() != 20; i++) System.Threading.Thread.Sleep(10);
+        int balance = ServerBalance();
+        for (int i = 0; i < 500 && balance != 20; i++)
+        {
+            System.Threading.Thread.Sleep(10);
+            balance = ServerBalance();
+        }
+        // Stops before the spend below, which would change the balance that explains the failure.
+        Assert.True(balance == 20, string.Format(CultureInfo.InvariantCulture,
+            "After three buys of 10 crystals the server's balance is {0}, expected 20; the game has {1} cached.",
+            balance, PlayerInfo.GetCrystalCount()));
         Server.Call("/crystals/spend", "{\"uid\":\"" + Uid + "\",\"amount\":5}");
         // Three buys give 3000 gold in all, 1000 each.
         RunUntil(() => PlayerInfo.Instance.cash == cash + 3000);
@@ -168,14 +177,23 @@
         File.Delete(SavePath);
         // Steps at most 700 × 0.05 = 35 s of game time until a save appears, so the timing below
         // starts right after a save.
-        for (int i = 0; i < 700 && !File.Exists(SavePath); i++) EngineHost.Step(0.05f);
+        int steps = 0;
+        while (steps < 700 && !File.Exists(SavePath))
+        {
+            EngineHost.Step(0.05f);
+            steps++;
+        }
+        // Without a first save the timing below would start at an arbitrary moment.
+        Assert.True(File.Exists(SavePath), "No save reached the device within 35 s of game time.");
+        string first = string.Format(CultureInfo.InvariantCulture,
+            " The first save came after {0:0.00} s of game time.", steps * 0.05);
         File.Delete(SavePath);
         // No save within 29.5 s and one by 30.5 s pins the automatic save to the 30-second
         // interval.
         EngineHost.Run(29.5f);
-        Assert.False(File.Exists(SavePath));
+        Assert.False(File.Exists(SavePath), "Another save came within 29.5 s of the first." + first);
         EngineHost.Run(1);
-        Assert.True(File.Exists(SavePath));
+        Assert.True(File.Exists(SavePath), "No other save came within 30.5 s of the first." + first);
         RunUntil(() => ServerSave(Uid) != null);
 
         PlayerInfo.Instance.AddCash(7);
